Incoming messages are recognised only when a marker in their transport headers matches letter for letter, with exactly one space after the colon. Header names are case-insensitive, and the spacing after the colon and the folding of long lines are up to each mail server, so a valid marker can be missed. The same text quoted inside another header, such as a subject, wrongly counts as a marker. Recognise a marker in any letter case, with any spacing around the colon and when folded, but only as a header field of its own. The existing order of precedence must stay.

Contains_Header is one ordinal string.Contains over the whole transport header text. The markers it receives are written as a name, a colon, one space and a value, for example "X-MessageClass: FaxDR". That ties recognition to one particular spelling. Mail header names are case-insensitive by definition, white space after the colon is optional, and a relay may fold a field onto the next line. None of these variations changes what the header says, yet each of them defeats the search.

The search is also too generous in one direction. It has no notion of where a field begins, so a marker anywhere in the text counts. A message whose headers hold "Subject: Re: X-MessageClass: Fax" satisfies the Fax check today, although the sender only quoted the text in the subject. Both weaknesses have the same cause: the headers are treated as one flat string instead of a series of fields.

So I want to split the headers into fields once, at the point where In_Execute receives the property value, and let Contains_Header compare against those fields. Each field is stored in one canonical form: the name, a colon, a single space and the trimmed value, all on one line. The markers already have exactly that form, so the callers of Contains_Header keep passing the same strings, and the comparison becomes a StartsWith that ignores case.

A smaller step would be to replace Contains with an IndexOf that ignores case. That solves the letter case, but a missing space, a tab or a folded line would still hide a marker, and the quoted subject would still count. A regular expression built from each marker could cover the spacing as well, but it would have to express the folding rules and the start of a field in a pattern, and run over the full text for each marker. Splitting once keeps these rules in one readable place.

Comparing the start of the field rather than the whole field is deliberate. Today a value that merely begins with the marker's value is accepted, so "X-MessageClass: Fax" also matches a field that continues after "Fax". Requiring equality would silently drop such messages. Keeping the prefix behaviour means the rule in the comment on Get_New_MsgClass still holds: FaxDR and FaxNDR must be tested before Fax, and SMSDR and SMSNDR before SMS. Only the wording about substrings needs to be mended there.

Take the header line "X-MessageClass: FaxDr". Under the present lines the FaxDR marker is not found because of the lower-case r, but the plain Fax marker is a substring of the line, so a delivery report can pass for an ordinary fax. With the new comparison the field starts with "X-MessageClass: FaxDR" once case is ignored, so the more specific marker matches, and because it is tested earlier it wins as long as the feature is allowed.

Now take "x-messageclass:" followed by a line break, a tab and "SMSNDR". The present search finds nothing, since the case differs and there is no space followed by the value. The new code sees that the second line starts with a tab, joins it to the first, and then trims the parts around the first colon. The stored field is "x-messageclass: SMSNDR", and the SMSNDR marker matches it. For the quoted subject, the stored field starts with "Subject: Re:", so the Fax marker no longer matches.

A few inputs need care when splitting. Line breaks can be CR LF, a bare LF or a bare CR, and all three are accepted, with CR LF first so that it counts as one break. A continuation line with nothing before it has no field to join, so it is treated as a field itself. Lines without a colon, including blank ones, are dropped, and splitting carries on after them, so a later field is still found. A null property value still becomes an empty string before it is split, which gives an empty list, so Contains_Header still never meets null.

The field m_smtpHeaders keeps its name but holds a list of strings, which brings in System.Collections.Generic, and the constructor starts it as an empty list. In_Execute keeps its signature. The ModifyMessage class calls it with the item and store id and sets its save flag from OutDoSaveMsgItem, so it needs no change. What it can notice is that some messages that used to be left alone are now given a class and saved, and that a message with only a quoted marker is no longer converted on that basis.

A test should pin down the variations separately: different letter case in the name and in the value, no space after the colon, several spaces or a tab, and a folded value. It should also check that a marker inside a subject does not match, that "FaxDr" reaches the FaxDR check and not the Fax one, and that the usual spelling still matches. A value with extra text after the marker belongs in there too, because that is the behaviour someone could easily tighten by mistake later.

@@ -8,6 +8,7 @@
  * OutDoSaveMsgItem is raised.
  */
 using System;
+using System.Collections.Generic;
 using AddinOutlookApp;
 using CALBEREL.AddIn.Common;
 using CALBEREL.AddIn.Outlook.Common;
@@ -28,10 +29,11 @@
         private const int PR_TRANSPORT_MESSAGE_HEADERS = 0x007D001E;
 
         /// <summary>
-        /// Set on every run that reaches the header read. A null property value becomes empty, so
+        /// The header fields in the form "Name: value", one entry per field. Set on every run that
+        /// reaches the header read. A null property value becomes an empty list, so
         /// Contains_Header never runs on null.
         /// </summary>
-        private string m_smtpHeaders;
+        private List<string> m_smtpHeaders;
 
 
         public event Action<string> OutLogError;
@@ -41,7 +43,7 @@
 
         public ChangeMessageClass()
         {
-            m_smtpHeaders = string.Empty;
+            m_smtpHeaders = new List<string>();
         }
 
 
@@ -70,7 +72,7 @@
             if (!Redemption.Try_MessageItem_GetFields(
                 a_rdmMsgItem2StoreId.Component1,
                 PR_TRANSPORT_MESSAGE_HEADERS,
-                a_x => m_smtpHeaders = a_x?.ToString() ?? string.Empty,
+                a_x => m_smtpHeaders = Split_Header_Fields(a_x?.ToString() ?? string.Empty),
                 a_ex => OutLogError?.Invoke($"{LogPrefix}Try_MessageItem_GetFields Exception: {a_ex}")))
             {
                 return;
@@ -96,9 +98,10 @@
 
 
         /// <summary>
-        /// The first match wins, and Contains_Header matches substrings. "X-MessageClass: FaxDR"
-        /// also contains "X-MessageClass: Fax", so the FaxDR and FaxNDR checks must come before
-        /// Fax, and SMSDR and SMSNDR before SMS. If the feature is denied, the search falls through
+        /// The first match wins, and Contains_Header matches the start of a header field.
+        /// "X-MessageClass: FaxDR" also starts with "X-MessageClass: Fax", so the FaxDR and FaxNDR
+        /// checks must come before Fax, and SMSDR and SMSNDR before SMS. If the feature is denied,
+        /// the search falls through
         /// to the later checks.
         /// </summary>
         private string Get_New_MsgClass(CALBERELTuple<object, string> a_rdmMsgItem2StoreId)
@@ -170,9 +173,49 @@
 
 
         /// <summary>
-        /// string.Contains compares ordinally, so a marker must match in case and spacing exactly.
-        /// </summary>
-        private bool Contains_Header(string a_xphoneUmsHeader) => m_smtpHeaders.Contains(a_xphoneUmsHeader);
+        /// The marker must have the form "Name: value" with one space after the colon, as produced
+        /// by Split_Header_Fields. Case is ignored, and the field may continue after the marker.
+        /// </summary>
+        private bool Contains_Header(string a_xphoneUmsHeader) =>
+            m_smtpHeaders.Exists(a_x => a_x.StartsWith(a_xphoneUmsHeader, StringComparison.OrdinalIgnoreCase));
+
+
+        /// <summary>
+        /// Splits the raw transport headers into fields of the form "Name: value". Folded lines are
+        /// joined, and white space around the name and the value is removed. Lines without a colon
+        /// are dropped.
+        /// </summary>
+        private List<string> Split_Header_Fields(string a_rawHeaders)
+        {
+            var unfoldedLines = new List<string>();
+            // "\r\n" comes first, so that it counts as a single line break.
+            foreach (string line in a_rawHeaders.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // A line that starts with a space or a tab continues the previous one.
+                bool isContinuation = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+                if (isContinuation && unfoldedLines.Count > 0)
+                {
+                    unfoldedLines[unfoldedLines.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    unfoldedLines.Add(line);
+                }
+            }
+
+            var headerFields = new List<string>();
+            foreach (string line in unfoldedLines)
+            {
+                int colonIndex = line.IndexOf(':');
+                if (colonIndex > 0)
+                {
+                    headerFields.Add(line.Substring(0, colonIndex).Trim() + ": " + line.Substring(colonIndex + 1).Trim());
+                }
+            }
+
+            return headerFields;
+        }
+
 
         /// <summary>
         /// Returns false when the entry id cannot be read, the item is not a MailItem, or any
